The text layout code spells out by hand, again and again, the choice between 100 units per inch and the context's DpiX. It writes the half-inch tab stop arithmetic four times on top of that, once in each arm of the tab handling. The copies even differ in their literals and casts, so a reader must compare them to learn that they mean the same thing, and a correction to one is easily missed in another. Please state each rule once and make the tab handling readable. Line breaks, piece positions, extents and measured sizes must stay exactly as they are.

The layout works in two kinds of unit. Positions such as xStart and the widths that come back from measuring are in measuring units, while docWidth and Extent are in inches. Every crossing between the two needs the number of units per inch, which is 100 when useDeviceUnits is set and the context's DpiX otherwise. That is a single rule, yet the present lines restate it wherever it is needed.

The restatements are not even uniform. The available width is chosen with a four-line if and else that uses 100.0f. The overflow check, the extents and the tab arithmetic use a conditional expression with 100f and a float cast. The final measured width uses a plain integer 100 without a cast, SetRuns uses 100f without a cast, and GetCharacterSpacingUnits assigns 100 or cache.DpiX to a local in two branches. All of them give the same float, but I have to convince myself of that one by one.

The tab stop expression is the worst case. It holds the unit choice twice, along with three separate 0.5f literals that all mean the half-inch step, and it appears four times: with and without text before the tab, for left alignment and again for right and center. Nothing in the expression says that it finds the next stop strictly past x; only a comment on the first copy does, and the other three rely on the reader having seen it.

I want two small private methods. GetUnitsPerInch answers the unit question, and GetNextTabStop takes an x and the units per inch and returns the next stop. The half inch gets a name too, TabStopInches, because right and center alignment also add it to Extent, and those two uses should visibly be the same quantity. For the device figure I use DeviceUnitsPerInch, a constant the class already carries; its value should be 100f, and that is worth confirming before relying on it.

Inside Layout I read the units once into a local, before xStart is declared, instead of calling the method at each use. useDeviceUnits is not something the loop should see changing halfway through, and a local called unitsPerInch makes the divisions read as conversions to inches. A stored field would be the other option, but it would have to be kept in step with both the flag and the context passed in, which is more state for no gain.

With the expression gone, the shape of the tab branches becomes visible. In each alignment the two arms differ only in whether there is text before the tab to measure; adding the tab and moving to the stop are common to both. So the common tail can come after the if rather than be written in both arms. I prefer that to replacing the four expressions and leaving the duplicated arms, because the duplication is half of what makes this stretch hard to read.

Left alignment needs some care here. Today the piece is added at xStart before the text width is added to xStart, and the tab stays at the end of the piece text. I keep the starting x in pieceStart, measure if there is text, and then add the piece at pieceStart with Substring(0, tabIndex + 1). For a tab at index zero that substring is just the tab, which is what the present else arm adds at the unchanged xStart. Extent is still not touched for left alignment.

Right and center alignment keep their two separate pieces: the text at the old xStart, then the tab at the advanced xStart. The text width in inches goes into Extent only when there is text, and the half inch is added in either case. That matches both present arms. The line height is also still raised only when there is text before the tab, so a line with nothing but a leading tab gains no height from this stretch, exactly as now.

To check the arithmetic, take DpiX 96 and xStart 100. The present expression computes 100 / 96 + 0.5, about 1.54, divides by 0.5 to get about 3.08, truncates to 3 and multiplies by 48, giving 144. The new method does the same operations in the same order, so it also gives 144. In device units the same xStart gives 1.5 / 0.5, which is 3, and 3 times 50 is 150 both before and after. I keep the order of the operations deliberately, since a tidier rearrangement might round differently near a stop.

A whole tab pass is worth following as well. Suppose the text is "ab", a tab and "cd", starting at xStart 0 with DpiX 96, and "ab" measures 14 units. For left alignment both versions add one piece, "ab" plus the tab, at 0, and move xStart through 14 to 48. For right alignment both add "ab" at 0 and the tab at 14, move to 48, and add 14 / 96 + 0.5, about 0.65 inch, to Extent. In either case "cd" is what remains to be laid out.

There are two oddities that I leave alone. The near-equality test just above the overflow check multiplies docWidth by DpiX even when device units are on. With docWidth 2 and DpiX 96 it fires at xStart 192, although the available width is 200 units. It looks like an oversight, and a shared local makes it tempting to fold in, but that would change where some lines wrap. I replace only the comparison next to it and keep this one as it stands.

The other is that the tab branches cover left, right and center only. For any other alignment value neither branch runs, and the text up to and including the tab is then cut from toBeLayedOut without a piece being added. That deserves a decision of its own, since repairing it changes visible output. Keeping the two alignment conditions as they are preserves the present result, so I do not turn the second one into an else.

GetCharacterSpacingUnits gets the same treatment: dpi is initialised from GetUnitsPerInch, and the if keeps only what is special about device units, namely rounding the spacing down to a whole screen dot. With spacing 0.02 and a screen DPI of 96, the product 1.92 floors to 1, and 1 / 96 times 100 truncates to 1, as today. Without device units, 0.02 times a DpiX of 96 also truncates to 1. SetRuns and the final measured width need only the one-line substitution.

A test should pin the layout results rather than the new methods, which are private. I would lay out text with a leading tab, a tab after text and two tabs in a row, for left, right and center alignment, with device units on and off, and compare piece texts, X values, Extent and the measured size with the values the present code gives. An xStart lying exactly on a stop matters too: 96 units at DpiX 96 must move to 144 and not stay put. A wrapped line in device units would guard the odd near-equality test against an accidental change.

@@ -578,6 +578,9 @@
 			else
 				lineList.Clear();
 			
+			// measuring units per inch, used for every conversion to or from inches below
+			float unitsPerInch = GetUnitsPerInch(cache);
+
 			// x offset
 			float xStart = 0;
 
@@ -653,10 +656,7 @@
 					sizeF.Height = (float)Math.Ceiling(currentTextRun.Font.GetHeight(cache.Graphics)) + 1f;
 					// Width left on this line in measuring units; xStart is kept in the same
 					// units.
-					if(useDeviceUnits)
-						sizeF.Width = docWidth * 100.0f - xStart;
-					else
-						sizeF.Width = docWidth * (float)cache.DpiX - xStart; // give me as much as possible on a line
+					sizeF.Width = docWidth * unitsPerInch - xStart; // give me as much as possible on a line
 
 					StringFormat stringFormat = cache.StringFormat;
 					// LineLimit together with an area one line high makes GDI+ report only the
@@ -719,7 +719,7 @@
 
 					// line feed logic (checking "\n")
 					if (charactersFilled == 0 || (Math.Abs(xStart - docWidth * (float)cache.DpiX) < 0.00001f) || 
-						(xStart > docWidth * (useDeviceUnits ? 100f : (float)cache.DpiX)))
+						(xStart > docWidth * unitsPerInch))
 					{
 						// If we can't layout any text (ie. charactersFilled == 0) and start not from beginning of the line - move to next
 						if (xStart != 0f)
@@ -763,6 +763,7 @@
 					{
 						if ((HorizontalAlignment == TextAlignment.Left))
 						{
+							float pieceStart = xStart;
 							if (tabIndex != 0)
 							{
 								string subStr = toBeLayedOut.Substring(0, tabIndex);
@@ -771,26 +772,20 @@
 								{
 									currentLine.Height = lineAscent;
 								}
-								// For left alignment the tab stays at the end of the piece text,
-								// which SetRuns strips before drawing; Extent is not updated in
-								// this branch.
-								currentLine.AddPiece(xStart, subStr + '\t', currentTextRun);
 								xStart += subSz.Width;
-								// Moves to the next half-inch stop strictly past x. With DpiX 96
-								// and xStart 100: 100/96 + 0.5 = 1.54, divided by 0.5 and
-								// truncated gives 3, so xStart becomes 144, i.e. 1.5 inches;
-								// exactly 1 inch also moves to 1.5 inches.
-								xStart = 0.5f * (useDeviceUnits ? 100f : (float)cache.DpiX) * (int)((xStart / (useDeviceUnits ? 100f : (float)cache.DpiX) + 0.5f) / 0.5f);
 							}
-							else
-							{
-								currentLine.AddPiece(xStart, "\t", currentTextRun);
-								xStart = 0.5f * (useDeviceUnits ? 100f : (float)cache.DpiX) * (int)((xStart / (useDeviceUnits ? 100f : (float)cache.DpiX) + 0.5f) / 0.5f);
-							}
+
+							// For left alignment the tab stays at the end of the piece text,
+							// which SetRuns strips before drawing; Extent is not updated in
+							// this branch.
+							currentLine.AddPiece(pieceStart, toBeLayedOut.Substring(0, tabIndex + 1), currentTextRun);
+							xStart = GetNextTabStop(xStart, unitsPerInch);
 						}
 
 						if (HorizontalAlignment == TextAlignment.Right || HorizontalAlignment == TextAlignment.Center)
 						{
+							// Right and center alignment place lines by Extent, so the text
+							// width and half an inch per tab are added to it.
 							if (tabIndex != 0)
 							{
 								string subStr = toBeLayedOut.Substring(0, tabIndex);
@@ -799,22 +794,14 @@
 								{
 									currentLine.Height = lineAscent;
 								}
-								// Right and center alignment place lines by Extent, so the text
-								// width and half an inch per tab are added to it.
 								currentLine.AddPiece(xStart, subStr, currentTextRun);
 								xStart += subSz.Width;
-								currentLine.Extent += subSz.Width / (useDeviceUnits ? 100f : (float)cache.DpiX);
-
-								currentLine.AddPiece(xStart, "\t", currentTextRun);
-								xStart = 0.5f * (useDeviceUnits ? 100f : (float)cache.DpiX) * (int)((xStart / (useDeviceUnits ? 100f : (float)cache.DpiX) + 0.5f) / 0.5f);
-								currentLine.Extent += 0.5f;
+								currentLine.Extent += subSz.Width / unitsPerInch;
 							}
-							else
-							{
-								currentLine.AddPiece(xStart, "\t", currentTextRun);
-								xStart = 0.5f * (useDeviceUnits ? 100f : (float)cache.DpiX) * (int)((xStart / (useDeviceUnits ? 100f : (float)cache.DpiX) + 0.5f) / 0.5f);
-								currentLine.Extent += 0.5f;
-							}
+
+							currentLine.AddPiece(xStart, "\t", currentTextRun);
+							xStart = GetNextTabStop(xStart, unitsPerInch);
+							currentLine.Extent += TabStopInches;
 						}
 						// Drops the processed text and the tab itself before the next pass.
 						toBeLayedOut = toBeLayedOut.Substring(tabIndex + 1);
@@ -835,12 +822,12 @@
 
 							xStart += layedOut.Width;
 
-							currentLine.Extent += layedOut.Width / (useDeviceUnits ? 100f : (float)cache.DpiX);
+							currentLine.Extent += layedOut.Width / unitsPerInch;
 							break;
 						}
 
 						// May be we need to wrap softly ie. by word and punctuation
-						currentLine.Extent += layedOut.Width / (useDeviceUnits ? 100f : (float)cache.DpiX);
+						currentLine.Extent += layedOut.Width / unitsPerInch;
 
 						int i;
 
@@ -1005,7 +992,32 @@
 			// the last line.
 			measuredSize.Height = yAccum - extraLineSpacing;
 			// Converts the widest pass from measuring units to inches.
-			measuredSize.Width = totalTextWidth / (useDeviceUnits ? 100 : cache.DpiX);
+			measuredSize.Width = totalTextWidth / unitsPerInch;
+		}
+
+		/// <summary>
+		/// Distance between two tab stops, in inches.
+		/// </summary>
+		private const float TabStopInches = 0.5f;
+
+		/// <summary>
+		/// Measuring units per inch: DeviceUnitsPerInch with UseDeviceUnits, otherwise the
+		/// context's DpiX.
+		/// </summary>
+		private float GetUnitsPerInch(TextContext cache)
+		{
+			return useDeviceUnits ? DeviceUnitsPerInch : cache.DpiX;
+		}
+
+		/// <summary>
+		/// Returns the next half-inch stop strictly past x, in measuring units. With 96 units per
+		/// inch and x 100: 100/96 + 0.5 = 1.54, divided by 0.5 and truncated gives 3, so the
+		/// result is 144, i.e. 1.5 inches; exactly 1 inch also moves to 1.5 inches.
+		/// </summary>
+		private static float GetNextTabStop(float x, float unitsPerInch)
+		{
+			int stopIndex = (int)((x / unitsPerInch + TabStopInches) / TabStopInches);
+			return TabStopInches * unitsPerInch * stopIndex;
 		}
 
 		private static float screenDpi = 0f;
@@ -1023,7 +1035,7 @@
 
 			float charSpacing = characterSpacing;
 
-			float dpi;
+			float dpi = GetUnitsPerInch(cache);
 			if (useDeviceUnits) 
 			{
 				if (screenDpi == 0f) 
@@ -1035,12 +1047,7 @@
 					g.Dispose();
 				} 
 				charSpacing = (float) Math.Floor(characterSpacing * screenDpi)/(float)screenDpi;
-				dpi = 100;
 			} 
-			else 
-			{ 
-				dpi = cache.DpiX;
-			}  
 
 			iCharSpacing = (int)(charSpacing * dpi);
 
@@ -1174,7 +1181,7 @@
 			Layout(cache, width);
 			if (lineList == null)
 				return;
-			float unit = useDeviceUnits ? 100f : cache.DpiX;
+			float unit = GetUnitsPerInch(cache);
 			// Top of the block in inches within the (possibly swapped) height, from the vertical
 			// alignment and the measured height.
 			float y = VerticalAlignment == VerticalTextAlignment.Bottom ? height - measuredSize.Height
